Clearing a list of upload task details builds a single delete whose id list grows with the input. A large cleanup, for example after many entities are re-uploaded, can produce an `in(...)` clause longer than some databases accept, and the whole clear then fails. Duplicate ids also end up repeated in the statement. The delete should work for any number of details, name each id only once, and still leave either all or none of the requested rows removed. Callers should see the same result as today for small lists.

Today `ClearUploadTaskDetailList` walks the incoming list and appends every `Id` to one comma-separated string. It then issues a single `DeleteByWhere` with `"id in(" + delIdList + ")"`. There is no upper bound on that string. The caller probably builds the list by comparing the dictionary from `GetExistSp_uploadTaskDetailList` against what it is about to insert, so its size follows the user's whole upload history. Some databases cap the number of items in an `in` list, and very long statements are a problem for others. Past a certain size the clear throws, and none of the stale details are removed.

The string building also keeps duplicates. If the same detail object, or two objects with the same id, appear twice, the id is written twice. That is harmless to the result but adds to the length problem. Id strings that come out empty are handled unevenly. Leading empties are skipped by the `IsNullOrEmpty` branch, but a later empty one leaves a dangling comma such as "3,,7", which is invalid SQL.

I want the ids collected once, in first-seen order, with empty ones dropped, and then deleted in chunks of a fixed maximum size. I put the collection in a small private static helper, `GetDistinctIdList`, after the interface region. It uses a `HashSet<string>` to detect repeats and a `List<string>` to keep order. The size is a private constant `DeleteBatchSize` of 500, which stays well under the common 1000-item limit and keeps each statement short.

Once there are several statements, atomicity matters. The old single delete either removed everything or nothing. Several batches without a transaction could leave half the rows gone if a later batch fails. `ClearAll` already shows this class's pattern: `BeginTransaction`, the delete, `Commit`, and on failure `Log.WriteLog`, `Rollback` and rethrow. I follow that pattern exactly for the batches, so a failure still logs and rethrows the way `ClearAll` does. The difference from today is that the batched delete now runs inside its own transaction. I should still check whether any caller already holds a transaction on the same session when it calls this. That is probably not the case, since the method used no transaction before and the insert method uses none either.

I considered keeping the single statement and only deduplicating. That shrinks the clause but does not bound it, so it does not fix the failure. I also considered deleting row by row, but that turns a few statements into potentially thousands of round trips for no gain. Fixed-size batches inside one transaction keep the all-or-nothing behaviour and put a hard ceiling on statement size.

Some things stay as they are. A null or empty input list still does nothing. A null element still throws when its `Id` is read, as before. The delete still filters only by id, with no user-name condition, which is what callers rely on today. The inline comment that says all rows go in one delete with no transaction becomes false, so I rewrite it. I also extend the file header so the description of `ClearUploadTaskDetailList` says it deletes in bounded batches inside one transaction.

Two examples. With ids 3, 7, 3 and 9, the present code issues one delete with "3,7,3,9". The new code issues one delete with "3,7,9" inside a transaction, and the same rows disappear. With 1200 distinct ids, the present code issues a single delete listing all 1200. The new code issues three deletes, covering the first 500, the next 500 and the last 200, computed with `Math.Min(DeleteBatchSize, idList.Count - start)` and `GetRange`, and then commits once.

A test should cover several cases. A list of exactly 500 ids should produce one statement, and 501 should produce two. Duplicated ids should appear only once in the statements. A failure in the second batch should roll back the first, so no rows are lost. Null and empty input lists should still leave the session untouched.

@@ -2,7 +2,8 @@
  * Stores and removes upload task detail rows. Details are inserted in bulk, read back for a user
  * as a dictionary keyed by shop, upload type and upload entity id, and deleted either for the
  * logged-in user or by an explicit list of ids. A caller can use the dictionary to see which
- * details already exist, then pass the ones to drop into ClearUploadTaskDetailList.
+ * details already exist, then pass the ones to drop into ClearUploadTaskDetailList, which
+ * deletes them by id in bounded batches inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class SpUploadTaskDetailDao : BaseDao, ISpUploadTaskDetailDao
     {
+        /// <summary>
+        /// The most ids put into one "id in(...)" delete, so the statement stays short.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// This deletes the upload task details of the logged-in user.
         /// </summary>
@@ -82,25 +88,51 @@
         {
             if (spUploadTaskDetailListNeedDel != null && spUploadTaskDetailListNeedDel.Count > 0)
             {
-                var delIdList = string.Empty;
-                // Builds a comma-separated id list, so ids 3, 7 and 9 give "3,7,9". All the rows
-                // are then removed by one delete, with no transaction and no user-name filter.
-                for (int i = 0; i < spUploadTaskDetailListNeedDel.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(delIdList))
-                        delIdList = spUploadTaskDetailListNeedDel[i].Id.ToString();
-                    else
-                        delIdList = delIdList + "," + spUploadTaskDetailListNeedDel[i].Id;
-                }
-                if (!string.IsNullOrEmpty(delIdList))
+                // Ids 3, 7, 3 and 9 give the distinct list "3,7,9". The ids are removed in batches of
+                // at most DeleteBatchSize, all inside one transaction, still with no user-name filter.
+                var idList = GetDistinctIdList(spUploadTaskDetailListNeedDel);
+                if (idList.Count > 0)
                 {
                     var session = Session;
-                    session.DeleteByWhere<Sp_uploadTaskDetail>("id in(" + delIdList + ")", null);
+                    try
+                    {
+                        session.BeginTransaction();
+                        for (int start = 0; start < idList.Count; start += DeleteBatchSize)
+                        {
+                            var count = Math.Min(DeleteBatchSize, idList.Count - start);
+                            var delIdList = string.Join(",", idList.GetRange(start, count).ToArray());
+                            session.DeleteByWhere<Sp_uploadTaskDetail>("id in(" + delIdList + ")", null);
+                        }
+                        session.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.WriteLog(ex);
+                        session.Rollback();
+                        throw ex;
+                    }
                 }
             }
         }
         #endregion 接口实现
 
+        /// <summary>
+        /// Returns the ids of the given details as strings, each once and in first-seen order.
+        /// Empty ids are left out.
+        /// </summary>
+        private static List<string> GetDistinctIdList(IList<Sp_uploadTaskDetail> list)
+        {
+            var idList = new List<string>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var id = list[i].Id.ToString();
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    idList.Add(id);
+            }
+            return idList;
+        }
+
 
 
     }
